Interrupting a move tween always throws the sprite to its end position when an update callback exists. A caller cannot stop a movement where it stands or send it back to the beginning, and starting it again always replays from the start position. Let callers choose per tween whether an interrupt jumps to the end, stays in place or returns to the start. A tween left in place part-way should continue from there on its next start, unless the caller rewinds it. Callers should also be able to read the current position. Existing tweens must behave as they do today.

Interrupt does two things today: it calls the base implementation, and then, if there is an update callback, it invokes that callback with EndPosition cast to float. No field or argument influences this. For a tween whose owner wants the final layout at once that is right, but it is the only outcome on offer, so a caller who wants the sprite to freeze mid-way has to let it jump and then undo the jump.

Undoing the jump is awkward because the tween does not know where it is. The "onupdate" pair carries the caller's delegate directly, so intermediate values go past this class without leaving a trace. The caller would have to record them in its own callback. Restarting has the same root cause: the "from" value is always StartPosition, so a second run of a halted tween begins with a visible snap backwards.

Take a tween from 0 to 100 whose callback has just received 40f. With the present code Interrupt sends 100f, and another start sends "from" as 0f and "to" as 100f. With the stay-in-place choice Interrupt sends nothing, CurrentPosition reads 40, and the next start sends "from" as 40f and "to" as 100f. With the return choice Interrupt sends 0f, and the next start begins at 0f as it does now.

I model the choice as a small nested enum with a public field, WhenInterrupted, because the class is already configured through public fields such as Speed. A Boolean would cover stopping in place but not going back, and an argument on Interrupt would not fit the override, since code that interrupts through the base type could not supply it. The field starts as JumpToEnd, so a tween that never touches it keeps the current result: the same float, sent after the same base call.

To know the position, I put a private method between the tween and the caller. ReportPosition remembers the value and then passes the very same object on. It records only when the value is a float, which is what this class itself sends and what the "valuefloat" type suggests. Anything else still reaches the callback untouched, so I do not introduce a conversion that could throw where nothing throws today. The parameter stays an Action<object>, built explicitly because the parameter list takes plain objects and a bare method group would not convert.

Recording before invoking matters. A callback may decide to interrupt the tween from inside an update, for instance when it hits a limit. If the value were stored afterwards, staying in place would hold the previous position instead of the one the caller is reacting to.

I keep two nullable values rather than one. The last reported position answers what CurrentPosition should say; the held position answers where the next start should begin. They differ in the ordinary case: a tween that has run to its end has a last position, yet its next start must still begin at StartPosition. Using the last position for "from" would turn every replay into a tween from the end to the end. Only an interrupt that stays in place fills the held value.

The same trap exists when Interrupt arrives after the tween has finished, which may well happen if an owner interrupts everything during cleanup. With 0 to 100 and a last value of 100f, holding would make the next run go from 100f to 100f. HoldPosition therefore keeps nothing when the last value is approximately the end, using Mathf.Approximately because an eased final value may miss the target by a rounding error. If no update has arrived in a fresh run, there is nothing to hold either, and the next start is an ordinary one.

StartTween has to use up the held value once. I build the parameters first, while the value is still there, then carry it over as the last position and clear it, and only then call MoveTo. Clearing before MoveTo keeps the state consistent should the controller report an update immediately. Carrying it over means a continued run interrupted before its first update holds 40 again rather than forgetting it. Interrupting twice in a row gives the same answer, since the last position survives the first call.

A caller also needs a way out of continuing, because a tween left at 40 may later be wanted from the beginning. Rewind forgets both values, so CurrentPosition reads StartPosition and the next start sends it. It reports nothing to the callback, since moving the sprite is what the return choice is for. Changing EndPosition while a position is held also works naturally: with 40 held and a new end of 10, the next run goes from 40f to 10f.

Without an update callback there is nothing to track. I could send my own handler in that case just to watch the values, but the constructor's documentation promises that no "onupdate" pair is sent when the callback is null, and I would rather keep that. So such a tween reports nothing on interrupt whatever the mode, CurrentPosition stays at StartPosition, and every start begins there. The documentation needs to say so, and the header's sentence about sending the end value needs to describe all the outcomes.

Compatibility looks simple. The constructor keeps its signature, so TweenFactory's call with a controller, a pause manager and a callback compiles unchanged, and Sprite's tweens keep the default mode. One thing still has to be checked: the delegate handed to MoveTo is now always the tween's own rather than the caller's, which probably makes no difference because its type is identical. The duration probably comes from the base parameters and I leave it alone, so a continued run covers a shorter distance in the same time unless the caller adjusts it.

Tests should use a fake controller that captures the arrays passed to MoveTo and exercises the "onupdate" delegate. They should pin the default first: an interrupt after 40f delivers 100f, and a restart sends 0f. Then come staying in place with "from" at 40f, returning to the start with 0f delivered, an interrupt after 100f followed by a fresh start, two interrupts in a row, and a rewind between interrupt and start. A null callback deserves its own case, checking that no "onupdate" key appears and that no mode makes Interrupt throw.

@@ -2,7 +2,8 @@
  * Drives a float tween from StartPosition to EndPosition through the sprite controller's MoveTo,
  * turning the public fields into the flat key/value parameter array that the base class starts,
  * pauses and stops by tween type. Interrupt stops the tween and, when an update callback exists,
- * sends the end value so the caller sees the final position at once.
+ * follows WhenInterrupted: it sends the end value so the caller sees the final position at once,
+ * sends the start value, or sends nothing and lets the next start continue from where it stopped.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 	public class MoveTween: PausableTween {
 		private readonly Action<object> _updatedCallback;
+		// Last position passed to the update callback, null until a fresh run reports one.
+		private double? _lastPosition;
+		// Where an interrupted tween was left, null when the next start begins at StartPosition.
+		private double? _heldPosition;
 
 		// Mandatory params
 		public double StartPosition;
@@ -31,14 +36,40 @@
 		public bool IsLocal;
 		public float? Speed;
 
+		public enum InterruptMode { JumpToEnd, StayInPlace, ReturnToStart }
+
+		/// <summary>
+		/// What Interrupt does with the position: report the end value (the default), leave it
+		/// alone so that the next start continues from there, or report the start value.
+		/// </summary>
+		public InterruptMode WhenInterrupted = InterruptMode.JumpToEnd;
+
 		/// <summary>
 		/// The update callback is optional here; when it is null, no "onupdate" pair is sent and
-		/// Interrupt does not report the end value.
+		/// Interrupt reports no position, whatever WhenInterrupted says. CurrentPosition then stays
+		/// at StartPosition and every start begins there.
 		/// </summary>
 		public MoveTween(ISpriteController spriteController, PauseManager pauseManager, Action<object> updatedCallback = null)
 			: base(spriteController, pauseManager) {
 			_updatedCallback = updatedCallback;
 			TweenType = "valuefloat";
+		}
+
+		/// <summary>
+		/// The position last reported to the update callback, or StartPosition when a fresh or
+		/// rewound tween has not reported one yet.
+		/// </summary>
+		public double CurrentPosition {
+			get { return _lastPosition ?? StartPosition; }
+		}
+
+		/// <summary>
+		/// Forgets where the tween was left, so that the next start begins at StartPosition.
+		/// Nothing is reported to the update callback.
+		/// </summary>
+		public void Rewind() {
+			_lastPosition = null;
+			_heldPosition = null;
 		}
 
 		protected override object[] GetParams() {
@@ -49,7 +80,8 @@
 			var paramsList = new ArrayList(baseParams);
 			paramsList.Add("from");
 			// Positions are stored as double but sent as float.
-			paramsList.Add((float)StartPosition);
+			// A tween that was interrupted in place continues from there.
+			paramsList.Add((float)(_heldPosition ?? StartPosition));
 			paramsList.Add("to");
 			paramsList.Add((float)EndPosition);
 
@@ -100,21 +132,53 @@
 
 			if (_updatedCallback != null) {
 				paramsList.Add("onupdate");
-				paramsList.Add(_updatedCallback);
+				paramsList.Add(new Action<object>(ReportPosition));
 			}
 
 			return paramsList.ToArray();
 		}
 
 		protected override void StartTween() {
-			SpriteController.MoveTo(GetParams());
+			var tweenParams = GetParams();
+
+			// The held position is good for one start only.
+			_lastPosition = _heldPosition;
+			_heldPosition = null;
+			SpriteController.MoveTo(tweenParams);
+		}
+
+		// Remembers the position before passing it on, so the callback itself may interrupt the tween.
+		private void ReportPosition(object value) {
+			if (value is float)
+				_lastPosition = (float)value;
+			_updatedCallback(value);
+		}
+
+		// A tween that has already arrived has nothing left to continue, so it will start over.
+		private void HoldPosition() {
+			if (_lastPosition == null || Mathf.Approximately((float)_lastPosition.Value, (float)EndPosition))
+				return;
+			_heldPosition = _lastPosition;
 		}
 
 		public override void Interrupt()
 		{
 			base.Interrupt();
-			if (_updatedCallback != null)
-				_updatedCallback((float)EndPosition); // set the position straight away
+			_heldPosition = null;
+			if (_updatedCallback == null)
+				return;
+
+			switch (WhenInterrupted) {
+				case InterruptMode.StayInPlace:
+					HoldPosition();
+					break;
+				case InterruptMode.ReturnToStart:
+					ReportPosition((float)StartPosition);
+					break;
+				default:
+					ReportPosition((float)EndPosition); // set the position straight away
+					break;
+			}
 		}
 	}
 }
